When a third job's unlock costs more than one kind of item, the confirmation panel names only one of them, so players cannot see what else they must bring. The cost row should list every required item with its amount. Jobs with a single cost item should read as they do now.

The loop over ele.unlockItemDict.Keys formats text 5902 with each item's jpName and amount, then assigns the result straight to m_ConditionDescLabels[3].text. Each pass replaces what the previous one wrote, so only the last enumerated item survives. The settings hold a dictionary of costs, so several items are a legitimate case. The pass/fail check elsewhere in the class probably demands all of them, which would leave a player facing a failed row with no idea which material is short.

I want to collect the formatted entries first and assign the label once. Giving each item its own row would fit the loop that fills i + 1 for master jobs, but row 3 is the one left for items, and more rows would mean changing the prefab. Joining whole formatted entries, not just names, keeps each amount beside its item and reuses text 5902 untouched. I separate entries with a line break, since a comma could be confused with punctuation inside a localised string. A StringBuilder does this simply and needs only the System.Text import.

Suppose text 5902 were "{0} x{1}" and the costs were Ore 3 and Gem 5, enumerated in that order. Today the row ends up as "Gem x5"; afterwards it reads "Ore x3" with "Gem x5" on the line below. With only Ore 3, both versions give "Ore x3", with no stray line break. With no cost items, the present loop never touches the label, and I keep that by assigning only when something has been collected.

The menu manager calls Init with the job info, and that call needs no change. What still has to be checked is the prefab: the row's label must allow multiple lines and have room for them. A test should pin down the one-item text, both entries appearing in enumeration order for two items, and the untouched label for an empty dictionary.

@@ -8,6 +8,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class ThirdJobChangeUnlockMenu : UiPanelControl
@@ -97,12 +98,21 @@
             JobElement elem = GlobalResources.GLOBAL_RESOURCES.jobData.FindByJobID(ele.needMasterJobIDList[i]);
             m_ConditionDescLabels[i + 1].text = string.Format(StringTable.GetStringTable((StringTable.TableData)5901), elem.name);
         }
-        // Every cost item writes to row 3, so with several item keys only the last enumerated one
-        // remains visible.
+        // All cost items share row 3, one line per item. Without any cost item the row keeps the
+        // text it has.
+        var costText = new StringBuilder();
         foreach (var itemid in ele.unlockItemDict.Keys)
         {
             var itemelem = GlobalResources.GLOBAL_RESOURCES.itemData.find(itemid);
-            m_ConditionDescLabels[3].text = string.Format(StringTable.GetStringTable((StringTable.TableData)5902), itemelem.jpName, ele.unlockItemDict[itemid]);
+            if (costText.Length > 0)
+            {
+                costText.Append("\n");
+            }
+            costText.AppendFormat(StringTable.GetStringTable((StringTable.TableData)5902), itemelem.jpName, ele.unlockItemDict[itemid]);
+        }
+        if (costText.Length > 0)
+        {
+            m_ConditionDescLabels[3].text = costText.ToString();
         }
     }
 
